In the keyboard shortcut window, the Ctrl + Alt arrow rows for video, audio and trim mode always end with "(Configured in settings)". With no project open, the step shown is only a built-in fallback, so users are told that a value comes from their settings when it does not. These rows should say that the value is a default when no project is open. The video and trim rows also read "1 frames" or "1 samples" when the configured step is 1, and should use the singular there. Other wording with a project open, the fallback values and the row order should stay as they are.

The window describes the stepping shortcuts for three modes, and the larger step, the one on the Ctrl + Alt arrows, is the only part of those rows that varies. For each mode the constructor picks a number: the value on LabelExplorerSupport.Model when ProjectExplorerSupport.Model.IsProjectOpen is true, and otherwise a literal of 30 frames, 1000 ms or 100 samples. That number then goes into two interpolated strings, one for stepping forward and one for stepping backward.

The trouble is that the choice between the two sources is lost once the number is picked. videoBackForwardCount is a plain int, and nothing about it says whether it came from the settings or from the fallback. The strings nevertheless end with the fixed text "(Configured in settings)", which is only right on one side of the conditional. The audio and trim rows are built the same way and carry the same false claim.

With no project open, the video row today reads "Step forward 30 frames (Configured in settings)". Nobody has configured that 30; it is the literal after the colon. Someone who looks up the shortcut before opening a project could reasonably take it for their own setting, then open a project whose step is 10 and find the window saying something else. With the new lines the same row reads "Step forward 30 frames (Default, no project open)", which explains the number and hints at why it may change.

The second fault sits in the same strings. The unit is written as a fixed plural, so a configured video step of 1 gives "Step forward 1 frames (Configured in settings)", and trim mode gives "Step backward 1 samples (Configured in settings)". The Alt-only rows beside them already say "1 frame" and "1 sample", so the window is inconsistent with itself. After the change these rows read "Step forward 1 frame (Configured in settings)" and "Step backward 1 sample (Configured in settings)". Whether the settings let a user choose 1 still has to be checked, but nothing in this window rules it out, and a one-unit step is a sensible value.

The smallest fix would be to add a conditional for the note and another for the unit inside each string. That means six strings with two more decisions each, and the forward and backward rows of one mode could drift apart. The varying tail is identical for both directions, so I would rather build it once per mode and let each row supply only "Step forward" or "Step backward". A private static method, FormatStepSize, takes care of the count, the unit and the note.

For the source of the number, I pass the configured step as a nullable int and the default as a separate argument. The alternative is to pass the chosen number together with a flag saying whether it was configured, but then a caller could pair a fallback value with the configured note, which is the very mismatch I am fixing. With a nullable, the method picks the number and the note from the same fact: a value means configured, and null means that the default is in use.

Comparing the number with the fallback would be worse still. A project that really is configured to step 30 frames would look exactly like no project at all, and its row would wrongly be called a default. The new lines handle that case properly: a configured 30 gives "30 frames (Configured in settings)", and a missing value gives "30 frames (Default, no project open)". The digits are the same but the origin is different, and the text should show it.

A zero is kept apart from a missing value too. The null-coalescing operator falls back only on null, so if the model ever held 0 the row would say "0 frames (Configured in settings)", just as it shows 0 now. I do not want to hide an odd setting behind a default, because this window reports values and does not validate them. Anything other than exactly 1 takes the plural, which is right for 0 as well.

Milliseconds need no plural, since "ms" is the same either way. I still pass it for both unit arguments rather than giving the method a special case for audio. With no project, the audio rows go from "Step forward 1000 ms (Configured in settings)" to "Step forward 1000 ms (Default, no project open)". With a project open they keep their present text for every value, including 1.

The three fallback numbers become named constants next to the group labels, and the two notes join them. The numbers themselves are unchanged: 30, 1000 and 100. Naming them matters a little more now, because the window calls them defaults and they deserve one clear place that says what each is measured in. They probably mirror defaults used by the playback and trim code; that still has to be checked, but this change neither creates nor alters that link.

IsProjectOpen is currently read once for each mode. I read it once, ahead of the video step, and use the result for all three, so the grids cannot disagree about the source they name. The label explorer model is still touched only when a project is open. The conditional casts null to int? so that its type is plain to the compiler, without relying on newer target typing.

The comments around these places have to follow the behaviour. The example by the video step quotes text without the note, and the note is now the part that differs, so the example should show the full tail for both sources. The audio and trim comments should name the default wording, and the file header should say that the text tells the two sources apart. The header's remark that the strings are formatted once remains true, so a window left open keeps the text it started with.

For whoever opens the window nothing changes in how it is created. Both the menu and the video playback control construct it without arguments, and the constructor's signature stays as it is. What they will notice is the wording: the Ctrl rows name a default when no project is open, and a configured step of 1 loses its stray plural. The shortcut keys, the group labels, the Alt-only rows and the order of the entries are untouched.

A test should read the descriptions from the grids' ItemsSource, which probably needs an STA thread because the constructor calls InitializeComponent. With no project it should expect 30 frames, 1000 ms and 100 samples, each with the default note, in both directions. With a project it should try 10 and 1 for video and trim to pin down plural and singular, and a configured video step of 30 to prove that a value equal to the default is still reported as configured. Audio at 1 should still read "1 ms".

@@ -3,7 +3,8 @@
  * segments, video, audio and trim mode. Every list is built in the constructor after
  * InitializeComponent, because the grids it assigns to are created there. The step sizes in the
  * video, audio and trim text come from the label explorer settings when a project is open, and
- * from fixed fallbacks otherwise. They are formatted into the strings once, so the text does not
+ * from fixed fallbacks otherwise, and the text says which of the two it shows. The step sizes are
+ * formatted into the strings once, so the text does not
  * change while the window stays open. A wheel handler moves the outer scroll viewer, and the close
  * button dismisses the window.
  */
@@ -32,6 +33,21 @@
         const string GROUP_VIDEO = "Video";
         const string GROUP_AUDIO = "Audio";
         const string GROUP_TRIM = "Trim Mode";
+
+        /// <summary>
+        /// Steps shown for the Ctrl arrow rows while no project is open: video in frames, audio in
+        /// milliseconds and trim mode in samples.
+        /// </summary>
+        const int DEFAULT_STEP_VIDEO = 30;
+        const int DEFAULT_STEP_AUDIO = 1000;
+        const int DEFAULT_STEP_TRIM = 100;
+
+        /// <summary>
+        /// Notes that follow a step size and say where it comes from: the settings, which are read
+        /// while a project is open, or the fixed defaults above.
+        /// </summary>
+        const string STEP_NOTE_CONFIGURED = "(Configured in settings)";
+        const string STEP_NOTE_DEFAULT = "(Default, no project open)";
 
         public KeyboardShortcutWindow()
         {
@@ -84,56 +100,64 @@
 
             SegmentShortcuts.ItemsSource = segmentShortcuts;
 
+            // The step settings are read only while a project is open. One check serves the video,
+            // audio and trim rows, so all three grids agree on the source they name.
+            bool isProjectOpen = ProjectExplorerSupport.Model.IsProjectOpen;
+
             // Step size shown for the Ctrl variants. With a project open it is read from the label
-            // explorer model, otherwise 30 is used. For example, a configured value of 10 with a
-            // project open gives "Step forward 10 frames"; with no project the text reads "Step
-            // forward 30 frames".
-            int videoBackForwardCount = ProjectExplorerSupport.Model.IsProjectOpen ? LabelExplorerSupport.Model.StepForwardLengthVideo : 30;
-
-            // The Alt-only rows keep a fixed one-frame step; only the Ctrl rows use the computed
-            // count.
+            // explorer model, otherwise it is null and the default is shown. For example, a
+            // configured value of 10 gives "Step forward 10 frames (Configured in settings)"; with
+            // no project the text reads "Step forward 30 frames (Default, no project open)".
+            int? configuredVideoStep = isProjectOpen ? LabelExplorerSupport.Model.StepForwardLengthVideo : (int?)null;
+            string videoStep = FormatStepSize(configuredVideoStep, DEFAULT_STEP_VIDEO, "frame", "frames");
+
+            // The Alt-only rows keep a fixed one-frame step; only the Ctrl rows use the formatted
+            // step size.
             var videoShortcuts = new List<KeyboardShortcut>()
             {
                 new KeyboardShortcut(){ Group = GROUP_VIDEO, Shortcut = "Spacebar", Description = "Pause/Play" },
                 new KeyboardShortcut(){ Group = GROUP_VIDEO, Shortcut = "Right Arrow + Alt", Description = "Step forward 1 frame" },
-                new KeyboardShortcut(){ Group = GROUP_VIDEO, Shortcut = "Right Arrow + Alt + Ctrl", Description = $"Step forward {videoBackForwardCount} frames (Configured in settings)" },
+                new KeyboardShortcut(){ Group = GROUP_VIDEO, Shortcut = "Right Arrow + Alt + Ctrl", Description = $"Step forward {videoStep}" },
                 new KeyboardShortcut(){ Group = GROUP_VIDEO, Shortcut = "Left Arrow + Alt", Description = "Step backward 1 frame"},
-                new KeyboardShortcut(){ Group = GROUP_VIDEO, Shortcut = "Left Arrow + Alt + Ctrl", Description = $"Step backward {videoBackForwardCount} frames (Configured in settings)" },
+                new KeyboardShortcut(){ Group = GROUP_VIDEO, Shortcut = "Left Arrow + Alt + Ctrl", Description = $"Step backward {videoStep}" },
                 new KeyboardShortcut(){ Group = GROUP_VIDEO, Shortcut = "Alt + V", Description = "Add a segment at the current media player location" },
                 new KeyboardShortcut(){ Group = GROUP_VIDEO, Shortcut = "Alt + B", Description = "Move media player to selected segment location" },
             };
 
             VideoShortcuts.ItemsSource = videoShortcuts;
 
-            // Same rule as the video count but in milliseconds, with 1000 as the no-project
-            // fallback; the Alt-only rows state a fixed 100 ms.
-            int audioBackForwardCount = ProjectExplorerSupport.Model.IsProjectOpen ? LabelExplorerSupport.Model.StepForwardLengthAudio : 1000;
+            // Same rule as the video step but in milliseconds, with 1000 named as the default when
+            // no project is open. The unit is an abbreviation, so it reads the same for one and for
+            // many. The Alt-only rows state a fixed 100 ms.
+            int? configuredAudioStep = isProjectOpen ? LabelExplorerSupport.Model.StepForwardLengthAudio : (int?)null;
+            string audioStep = FormatStepSize(configuredAudioStep, DEFAULT_STEP_AUDIO, "ms", "ms");
 
             var audioShortcuts = new List<KeyboardShortcut>()
             {
                 new KeyboardShortcut(){ Group = GROUP_AUDIO, Shortcut = "Spacebar", Description = "Pause/Play" },
                 new KeyboardShortcut(){ Group = GROUP_AUDIO, Shortcut = "Right Arrow + Alt", Description = "Step forward 100 ms" },
-                new KeyboardShortcut(){ Group = GROUP_AUDIO, Shortcut = "Right Arrow + Alt + Ctrl", Description = $"Step forward {audioBackForwardCount} ms (Configured in settings)" },
+                new KeyboardShortcut(){ Group = GROUP_AUDIO, Shortcut = "Right Arrow + Alt + Ctrl", Description = $"Step forward {audioStep}" },
                 new KeyboardShortcut(){ Group = GROUP_AUDIO, Shortcut = "Left Arrow + Alt", Description = "Step backward 100 ms"},
-                new KeyboardShortcut(){ Group = GROUP_AUDIO, Shortcut = "Left Arrow + Alt + Ctrl", Description = $"Step backward {audioBackForwardCount} ms (Configured in settings)" },
+                new KeyboardShortcut(){ Group = GROUP_AUDIO, Shortcut = "Left Arrow + Alt + Ctrl", Description = $"Step backward {audioStep}" },
                 new KeyboardShortcut(){ Group = GROUP_AUDIO, Shortcut = "Alt + V", Description = "Add a segment at the current media player location" },
                 new KeyboardShortcut(){ Group = GROUP_AUDIO, Shortcut = "Alt + B", Description = "Move media player to selected segment location" },
             };
 
             AudioShortcuts.ItemsSource = audioShortcuts;
 
-            // Trim steps are counted in samples. 100 is used when no project is open, and the
-            // Alt-only rows state a single sample.
-            int trimBackForwardCount = ProjectExplorerSupport.Model.IsProjectOpen ? LabelExplorerSupport.Model.StepForwardLengthTrim : 100;
+            // Trim steps are counted in samples. 100 is shown and named as the default when no
+            // project is open, and the Alt-only rows state a single sample.
+            int? configuredTrimStep = isProjectOpen ? LabelExplorerSupport.Model.StepForwardLengthTrim : (int?)null;
+            string trimStep = FormatStepSize(configuredTrimStep, DEFAULT_STEP_TRIM, "sample", "samples");
 
             var trimShortcuts = new List<KeyboardShortcut>()
             {
                 new KeyboardShortcut(){ Group = GROUP_TRIM, Shortcut = "I", Description = "Place Trim Start (In)" },
                 new KeyboardShortcut(){ Group = GROUP_TRIM, Shortcut = "O", Description = "Place Trim End (Out)" },
                 new KeyboardShortcut(){ Group = GROUP_TRIM, Shortcut = "Right Arrow + Alt", Description = "Step forward 1 sample" },
-                new KeyboardShortcut(){ Group = GROUP_TRIM, Shortcut = "Right Arrow + Alt + Ctrl", Description = $"Step forward {trimBackForwardCount} samples (Configured in settings)" },
+                new KeyboardShortcut(){ Group = GROUP_TRIM, Shortcut = "Right Arrow + Alt + Ctrl", Description = $"Step forward {trimStep}" },
                 new KeyboardShortcut(){ Group = GROUP_TRIM, Shortcut = "Left Arrow + Alt", Description = "Step backward 1 sample"},
-                new KeyboardShortcut(){ Group = GROUP_TRIM, Shortcut = "Left Arrow + Alt + Ctrl", Description = $"Step backward {trimBackForwardCount} samples (Configured in settings)" }
+                new KeyboardShortcut(){ Group = GROUP_TRIM, Shortcut = "Left Arrow + Alt + Ctrl", Description = $"Step backward {trimStep}" }
             };
 
             TrimModeShortcuts.ItemsSource = trimShortcuts;
@@ -149,6 +173,25 @@
             ScrollViewerKeyboardShortcuts.ScrollToVerticalOffset(ScrollViewerKeyboardShortcuts.ContentVerticalOffset - e.Delta);
         }
 
+        /// <summary>
+        /// Builds the step size part of a Ctrl arrow row: the count, its unit and a note on where
+        /// the count comes from. A null configured step means that no project is open, so the
+        /// default is shown and named as such. A configured step of 1 gives "1 frame (Configured in
+        /// settings)", and a null one with a default of 30 gives "30 frames (Default, no project
+        /// open)".
+        /// </summary>
+        private static string FormatStepSize(int? configuredStep, int defaultStep, string singularUnit, string pluralUnit)
+        {
+            int step = configuredStep ?? defaultStep;
+            string unit = step == 1 ? singularUnit : pluralUnit;
+
+            // The note follows the source and not the number, because a configured step may happen
+            // to equal the default.
+            string note = configuredStep.HasValue ? STEP_NOTE_CONFIGURED : STEP_NOTE_DEFAULT;
+
+            return $"{step} {unit} {note}";
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
